Two ControleAlteracaoDados records that belong to different ECFs but match in Id, TabelaId, Data and HashCodeConteudoTabela are treated as equal today. Control records for separate ECFs can therefore be mistaken for one another in comparisons and hash-based collections. Records whose ECFs differ should be unequal, including when only one has an ECF, and the hash code should reflect the ECF too. Without an ECF, the hash code should stay as it is.

A ControleAlteracaoDados holds its date and HashCodeConteudoTabela for a TabelaId and an ECF together, yet only half of that pair takes part in equality. As the header comment says, Equals and GetHashCode go over Id, TabelaId, Data and HashCodeConteudoTabela and leave the ECF reference out. Once the property loop finds no mismatch, Equals returns true without looking at ECF, and GetHashCode returns the hash of the formatted text alone. The Id probably hides this for saved records, but new records that still have Id 0 have nothing else to separate them.

Take two records with Id 0, TabelaId 9, the same Data and HashCodeConteudoTabela "ab", one pointing to ECF e1 and the other to ECF e2, where e1 and e2 are not equal. At present Equals gives true and both hash codes are identical, so a HashSet keeps only the first record. With the ECF taken into account, Equals gives false and the set keeps both. If the first record has e1 and the second has a null ECF, the result likewise goes from true to false. If both are null, Equals still gives true.

I compare the ECF after the loop with the static Object.Equals, which handles null on either side and returns true at once for the same reference. Doing it last means that a mismatch in the simple fields settles the answer before the ECF is asked anything, which matters if it is loaded lazily. The cast of obj is safe because the runtime types have to match exactly before execution gets that far. Letting the property loop accept every reference type would be broader than needed, since it would also pull in any such property that a derived class declares. Comparing a key of the ECF would tie this class to that type's members, so I leave the decision to the ECF's own Equals.

Equality would remain consistent with an unchanged hash code, but records differing only by ECF would then always collide. I therefore mix the ECF's hash code into the existing one, inside an unchecked block so that the multiplication cannot throw on overflow. When ECF is null, the existing text hash is returned as it is. Assigning a different ECF to a record already stored in a hash-based collection can now make it hard to find there, as already happens with the other fields that feed the hash.

It still has to be checked how ECF defines equality. If it compares by reference, two separately loaded copies of the same ECF will make their records unequal. Tests should pin down equal ECFs, different ECFs, a null on each side in turn, and null on both sides. They should also assert that equal records have equal hash codes, but not that unequal records must have different ones, because collisions remain legal.

@@ -1,8 +1,8 @@
 /*
  * Stores, for a TabelaId and an ECF, a date and the string HashCodeConteudoTabela. Equals and
- * GetHashCode use reflection over Id, TabelaId, Data and HashCodeConteudoTabela and leave out the
- * ECF reference. So two records pointing to different ECF objects but with otherwise equal fields
- * compare equal and hash alike.
+ * GetHashCode use reflection over Id, TabelaId, Data and HashCodeConteudoTabela, and then take in
+ * the ECF through its own Equals and GetHashCode. So two records whose fields match but whose ECFs
+ * differ are not equal, and a record without an ECF can only equal another one without an ECF.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,15 @@
                 }
             }
 
+            // The ECF is part of what the record stands for, so it has to match as well. It comes
+            // last so that a mismatch in the simple fields is found without touching it. Both null
+            // count as equal, exactly one null is a mismatch.
+            var other = (ControleAlteracaoDados)obj;
+            if (!Object.Equals(this.ECF, other.ECF))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -93,7 +102,19 @@
 
             // A null HashCodeConteudoTabela formats as empty text, so it hashes the same as ""
             // while Equals still tells them apart.
-            return String.Format(format, args).GetHashCode();
+            int hash = String.Format(format, args).GetHashCode();
+
+            // Without an ECF the hash comes from the simple fields alone.
+            if (this.ECF == null)
+            {
+                return hash;
+            }
+
+            // Records that differ only in their ECF should not all land in the same bucket.
+            unchecked
+            {
+                return (hash * 397) ^ this.ECF.GetHashCode();
+            }
         }
 
         #endregion
